Uploading an employee file with one bad line is all or nothing on the import page. A short line stops the load with a general error, and the rows before it stay loaded. A non-numeric employee number only fails later, at import. Correcting the file and uploading again then duplicates rows.

Sound lines should load. Bad lines should be left out and reported by line number and column, with a long list cut short and its total given. Blank lines should be ignored. Each upload should replace the preview. Import should be available only when rows loaded, and a file without records should say so.

The upload reads every line of the file through a run of fixed `Substring` calls and appends the result to `dtExcel7`. There is no check before the cuts, so the first line that is too short throws `ArgumentOutOfRangeException`. `UploadFile` catches that for the file as a whole and shows one general message. The person at the screen learns that the file is incoherent, but not which of perhaps several hundred lines is to blame.

What remains after that failure is worse than the vague message. Rows are appended as the loop goes, so everything before the bad line is already in the table, and everything after it is never read. The import button has been enabled before parsing starts, so it stays enabled. Someone who dismisses the alert can go on to import the first part of a file that has just been refused.

A line can also be long enough and still be unusable. The employee number is cut out and stored as text, so `12A` goes into the preview without complaint. It only fails when the import reaches `Convert.ToInt32` on `NumEmp`, and the comment there already says that this throws. The upload is the right moment to find it, because the line position is still known and nothing has been written.

The natural reaction to an error is to fix the file and upload it again, and that goes wrong too. Nothing clears the table between uploads. Take three lines of which the third is too short: the first upload leaves two rows, and the corrected file adds three more, so the preview holds five. If I start accepting the sound part of a file, this becomes the normal course of events. Replacing the preview on every upload therefore belongs to the same change.

To name a column in the report I need to know, for any line, which field is the first that does not fit. The offsets exist today only as literals inside the `Substring` calls, the column names are repeated in `LoadInitialData`, and the captions sit in a long chain of comparisons. I want the name, start and length of each field in one table, `recordFields`, and I want the data table columns, the reading and the checking all driven by it. The order of the values then cannot drift from the order of the columns.

A smaller alternative is to wrap the body of the loop in a try block and record the line number when it throws. That gives the line but not the column, and it still misses the non-numeric number, since cutting text never fails on letters. It would also use exceptions for something a length comparison answers directly. Walking the fields in order costs little more and gives the reader something to look for in the file.

The report should use the words the user sees in the grid header, not internal names such as `NumEmp`. So the captions move into `getColumnCaption`, which both the grid loop and the report use. Every column keeps the caption it ends up with today. That includes `DataDemissao`, which is currently given the admission caption and then immediately the resignation one; only the second ever takes effect, so only that one is kept. A column with a name the method does not know is still left alone.

Two examples show the difference. A line of 100 characters holds everything up to the sub-department, which ends at 93, but the admission date needs 103. Today `Substring(93, 10)` throws and the load ends there. Under the new code the check stops at `DataAdmissao`, and if it is the second line the report reads `2` followed by the admission date caption in brackets, while the third line is read as usual. A full-length line with `12A` as its number is previewed today; it is now left out and reported under the number caption.

The boundary at the end of the record needs care. The last change field occupies 19 characters from 115, so a line must reach 134. The login runs from 134 to the end and may be empty. I give it length 0, meaning the rest of the line, so a line of exactly 134 characters passes the check and yields an empty login, as it does now. A line of 133 fails on `UltimaAlteracao`.

Blank lines deserve their own rule. An empty last line is common in text exports, and today it makes the whole file fail, since even the first four characters cannot be cut. It carries no employee, so reporting it would be noise; I skip it but still count it, so that later line numbers stay right. Those numbers are positions in what `Utils.readCSVText` returns. I should check that this helper does not drop lines itself, or the numbers would shift.

I considered rejecting unreadable admission dates as well and decide against it. The text of that field is probably interpreted under the culture of the current request, so the same file could be accepted in one page language and refused in another. Leaving employees out for that reason would be a harsher result than the task asks for. The number check has no such problem: `int.TryParse` accepts the same integers that `Convert.ToInt32` accepts on a string, so no row that could be imported is lost.

The alert has to stay readable when a wrong kind of file is chosen and every line is bad. I list the first 20 problems and, beyond that, append the total. The general message already in use stays in front, because new localised texts would live in resources outside this class. The alert is a warning when some rows were loaded and an error when none were. A failure to read the file at all still ends in the existing catch with the message it has today.

The import button now follows the table: enabled when at least one row was loaded, disabled otherwise. That would leave an empty file without any reaction, so in that case the upload shows the `NoUsersToImportPlease` text. The grid is bound after the try block in every case, because the table has been replaced by then and a failed upload must not leave the previous file's rows on screen. A menu entry opens this page by its path, and that is unaffected, as are the handler signatures.

A test should pin down a file with a sound line, a 100-character line, a blank line, a line numbered `12A` and another sound line. It should give two rows in file order and a report naming lines 2 and 4 with their columns. A second upload of a corrected file should give exactly that file's rows. I would add lines of 133 and 134 characters for the boundary, a file with 21 bad lines for the shortened list, and an empty file for the message and the disabled button.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed-width employee text file into a grid for preview, then creates or updates
  * employees and their departments from the previewed rows. The parsed rows live in dtExcel7:
- * LoadInitialData defines its columns on the first request, UploadFile saves the chosen file into
- * tempPath and processDocument appends one row per line, and ButtonImport_Click later reads those
+ * LoadInitialData builds it empty from recordFields on the first request and again for each upload,
+ * UploadFile saves the chosen file into tempPath, processDocument appends one row per valid line and
+ * reports the others by line number and column, and ButtonImport_Click later reads those
  * rows back. Page_Load checks for a live session and for the exportation module or cloud mode, and
  * rebinds dtExcel7 to the grid on postbacks. The import checks the licence user limits before
  * writing, then refreshes the cached employee and department tables and writes an audit entry.
@@ -23,6 +24,54 @@
 {
     public partial class SendysImport : BasePage
     {
+        // The alert lists at most this many wrong lines; beyond that it only adds the total.
+        private const int MaxProblemsShown = 20;
+
+        /// <summary>
+        /// One field of the fixed-width record. A Length of 0 means that the field runs from Start
+        /// to the end of the line.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly string Name;
+            public readonly int Start;
+            public readonly int Length;
+
+            public RecordField(string name, int start, int length)
+            {
+                Name = name;
+                Start = start;
+                Length = length;
+            }
+
+            public bool FitsIn(string line)
+            {
+                return line.Length >= Start + Length;
+            }
+
+            public string Read(string line)
+            {
+                return (Length == 0 ? line.Substring(Start) : line.Substring(Start, Length)).Trim();
+            }
+        }
+
+        // The layout of a line. The names are also the columns of dtExcel7, in this order, and must
+        // match the grid column Names and the fields read in ButtonImport_Click.
+        private static readonly RecordField[] recordFields =
+        {
+            new RecordField("CodFirma", 0, 4),
+            new RecordField("AnoFirma", 4, 4),
+            new RecordField("NumEmp", 8, 9),
+            new RecordField("NomeEmp", 17, 60),
+            new RecordField("Dep", 77, 8),
+            new RecordField("SubDep", 85, 8),
+            new RecordField("DataAdmissao", 93, 10),
+            new RecordField("DataDemissao", 103, 10),
+            new RecordField("CodSituacaoEmp", 113, 2),
+            new RecordField("UltimaAlteracao", 115, 19),
+            new RecordField("LoginUltimaAlteracao", 134, 0)
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A new session or a missing TimeTrackLogic sends the user back to login with the
@@ -75,13 +124,36 @@
             else
             {
                 // On postbacks the grid has no rows unless dtExcel7 still holds the table built on
-                // the first load, so it is rebound here whenever it exists.
+                // the first load or by the last upload, so it is rebound here whenever it exists.
                 if (dtExcel7 != null)
                 {
                     ASPxGridView1.Visible = true;
                     ASPxGridView1.DataSource = dtExcel7;
                     ASPxGridView1.DataBind();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Localised caption of a record column, used by the grid and by the list of wrong lines;
+        /// null for a name that is not part of the record.
+        /// </summary>
+        private string getColumnCaption(string name)
+        {
+            switch (name)
+            {
+                case "CodFirma": return Resources.Localization.Resx.CompanyCode;
+                case "AnoFirma": return Resources.Localization.Resx.CompanyYear;
+                case "NumEmp": return Resources.Localization.Resx.Number;
+                case "NomeEmp": return Resources.Localization.Resx.Name;
+                case "Dep": return Resources.Localization.Resx.Department;
+                case "SubDep": return Resources.Localization.Resx.SubDepartment;
+                case "DataAdmissao": return Resources.Localization.Resx.AdmissionDate;
+                case "DataDemissao": return Resources.Localization.Resx.ResignationDate;
+                case "CodSituacaoEmp": return Resources.Localization.Resx.SituationInCompany;
+                case "UltimaAlteracao": return Resources.Localization.Resx.LastUpdate;
+                case "LoginUltimaAlteracao": return Resources.Localization.Resx.LoginLastUpdate;
+                default: return null;
             }
         }
 
@@ -107,86 +179,24 @@
             // InvalidCastException here.
             for (int i = 0; i < ASPxGridView1.Columns.Count; i++)
             {
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("CodFirma"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.CompanyCode;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("AnoFirma"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.CompanyYear;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("NumEmp"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.Number;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("NomeEmp"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.Name;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("Dep"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.Department;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("SubDep"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.SubDepartment;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("DataAdmissao"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.AdmissionDate;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("DataDemissao"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.AdmissionDate;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("DataDemissao"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.ResignationDate;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("CodSituacaoEmp"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.SituationInCompany;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("UltimaAlteracao"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.LastUpdate;
-                }
-
-                if (((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("LoginUltimaAlteracao"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.LoginLastUpdate;
+                var caption = getColumnCaption(((DevExpress.Web.GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name);
+
+                if (caption != null)
+                {
+                    ASPxGridView1.Columns[i].Caption = caption;
                 }
             }
         }
 
         private void LoadInitialData()
         {
-            // Column order must match the value order in processDocument, because Rows.Add with an
-            // object array fills columns by position; the names must match the grid column Names
-            // and the fields read in ButtonImport_Click.
+            // Rows.Add with an object array fills columns by position, so the columns are created
+            // from the same recordFields that processDocument reads the values with.
             dtExcel7 = new DataTable();
-            dtExcel7.Columns.Add("CodFirma", typeof(string));
-            dtExcel7.Columns.Add("AnoFirma", typeof(string));
-            dtExcel7.Columns.Add("NumEmp", typeof(string));
-            dtExcel7.Columns.Add("NomeEmp", typeof(string));
-            dtExcel7.Columns.Add("Dep", typeof(string));
-            dtExcel7.Columns.Add("SubDep", typeof(string));
-            dtExcel7.Columns.Add("DataAdmissao", typeof(string));
-            dtExcel7.Columns.Add("DataDemissao", typeof(string));
-            dtExcel7.Columns.Add("CodSituacaoEmp", typeof(string));
-            dtExcel7.Columns.Add("UltimaAlteracao", typeof(string));
-            dtExcel7.Columns.Add("LoginUltimaAlteracao", typeof(string));
-
+            foreach (var field in recordFields)
+            {
+                dtExcel7.Columns.Add(field.Name, typeof(string));
+            }
         }
 
         /// <summary>
@@ -201,8 +211,8 @@
             DataTable allEmployees = TimeTrackLogic.Logic.DbMethods.getAllEmployeesDetails(Oids.oidUsers, false, false);
             for (int index = 0; index < dtExcel7.Rows.Count; index++)
             {
-                // A NumEmp that is not numeric makes Convert.ToInt32 throw here, before anything
-                // is written.
+                // processDocument leaves out lines whose NumEmp is not a whole number, so the
+                // conversion is safe for every previewed row.
                 int emp = Convert.ToInt32(dtExcel7.Rows[index]["NumEmp"]);
                 time.track.utils.Shared.Log.Debug("Check employees limit");
                 // The filter compares the number column as text, e.g. number = '123'.
@@ -441,55 +451,99 @@
             var path = tempPath + "\\" + fileName;
 
             FileUploadDocument.SaveAs(path);
-            // The label and import button are enabled before parsing, so they stay enabled even
-            // when the file is rejected below.
             Label1.Visible = true;
-            ButtonImport.Enabled = true;
+
+            // Each upload starts from an empty table, so a corrected file replaces the rows of the
+            // previous one instead of repeating them.
+            LoadInitialData();
 
             try
             {
-                // Any exception from reading or parsing, such as a line too short for the fixed
-                // offsets, ends in the incoherent-file alert, and rows added before the failing
-                // line stay in dtExcel7.
+                // Wrong lines do not throw; they come back as a list and the other lines are kept.
+                // Only a file that cannot be read at all ends in the catch below.
                 var records = Utils.readCSVText(path);
-                processDocument(records);
-
-                ASPxGridView1.DataSource = dtExcel7;
-                ASPxGridView1.DataBind();
+                var problems = processDocument(records);
+
+                if (problems.Count > 0)
+                {
+                    ShowAlertBox(getProblemsMessage(problems), dtExcel7.Rows.Count > 0 ? "Warning" : "Error", "");
+                }
+                else if (dtExcel7.Rows.Count == 0)
+                {
+                    ShowAlertBox(Resources.Localization.Resx.NoUsersToImportPlease, "Error", "");
+                }
             }
             catch (Exception)
             {
                 ShowAlertBox(Resources.Localization.Resx.ErrorLoadingEmployeesFileIncoherent, "Error", "");
             }
+
+            // Bound in every case, so the grid never shows rows that are no longer in dtExcel7.
+            ASPxGridView1.DataSource = dtExcel7;
+            ASPxGridView1.DataBind();
+            ButtonImport.Enabled = dtExcel7.Rows.Count > 0;
         }
 
         /// <summary>
-        /// Each line is a fixed-width record: company code 0–3, year 4–7, number 8–16, name 17–76,
-        /// department 77–84, sub-department 85–92, admission 93–102, dismissal 103–112, situation
-        /// 113–114, last change 115–133, and login from 134 to the end. Values are trimmed and
-        /// appended to dtExcel7; nothing here clears earlier rows.
+        /// Each line is a fixed-width record laid out as in recordFields. The trimmed values of the
+        /// valid lines are appended to dtExcel7. The others are left out and returned as texts with
+        /// the line number, counted from 1, and the caption of the first wrong column.
         /// </summary>
-        private void processDocument(ArrayList readedLines)
-        {
-            foreach (string json in readedLines)
-            {
-                var codFirma = json.Substring(0, 4).Trim();
-                var anoFirma = json.Substring(4, 4).Trim();
-                var numEmp = json.Substring(8, 9).Trim();
-                var nomeEmp = json.Substring(17, 60).Trim();
-                var dep  = json.Substring(77, 8).Trim();
-                var subDep = json.Substring(85, 8).Trim();
-                var dataAdmissao = json.Substring(93, 10).Trim();
-                var dataDemissao = json.Substring(103, 10).Trim();
-                var codSituacao = json.Substring(113, 2).Trim();
-                var ultimaAlteracao = json.Substring(115, 19).Trim();
-                // A line shorter than 134 characters makes Substring throw
-                // ArgumentOutOfRangeException, which UploadFile catches; a line of exactly 134
-                // characters gives an empty login.
-                var loginUltimaAlteracao = json.Substring(134, json.Length - 134).Trim();
-
-                dtExcel7.Rows.Add(codFirma, anoFirma, numEmp, nomeEmp, dep, subDep, dataAdmissao, dataDemissao, codSituacao, ultimaAlteracao, loginUltimaAlteracao);
-            }
+        private List<string> processDocument(ArrayList readedLines)
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < readedLines.Count; i++)
+            {
+                var line = (string)readedLines[i];
+
+                // A blank line holds no employee; it is skipped but still counts for the numbering.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                var wrongField = findWrongField(line);
+
+                if (wrongField != null)
+                {
+                    problems.Add((i + 1) + " (" + getColumnCaption(wrongField.Name) + ")");
+                    continue;
+                }
+
+                dtExcel7.Rows.Add(recordFields.Select(field => (object)field.Read(line)).ToArray());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// First field that the line is too short for, or the employee number when it is not a
+        /// whole number; null when the line can be imported. A line of exactly 134 characters is
+        /// valid and gives an empty login.
+        /// </summary>
+        private static RecordField findWrongField(string line)
+        {
+            foreach (var field in recordFields)
+            {
+                if (!field.FitsIn(line))
+                    return field;
+
+                if (field.Name == "NumEmp" && !int.TryParse(field.Read(line), out int number))
+                    return field;
+            }
+
+            return null;
+        }
+
+        private string getProblemsMessage(List<string> problems)
+        {
+            var message = Resources.Localization.Resx.ErrorLoadingEmployeesFileIncoherent + " " + string.Join("; ", problems.Take(MaxProblemsShown));
+
+            if (problems.Count > MaxProblemsShown)
+            {
+                message += "; ... (" + problems.Count + ")";
+            }
+
+            return message;
         }
     }
 }
